When a map point is revealed on the world map, its background and its grade badge both appear in the same instant as the reveal effect, so the grade gets no moment of its own. Please let a designer set, per point in the inspector, how many seconds the grade waits after the reveal. During the wait no older badge should be visible. Hiding or resetting the point must drop a grade that is still waiting. Points left at the default of zero, and map-switch points, must look exactly as they do now.

What I want is a pause between a point appearing and its grade appearing. Today ShowPoint, once the ID matches, calls ShowGraphByData and goes straight on to the effect. ShowGraphByData does two jobs in one go: it turns on either m_MapSwitch_BG or m_Mission_BG, and for a mission it then works out a grade and enters the switch that activates a badge. Nothing in that path lets one part happen without the other, so there is no place to put a wait.

So the first step is to separate the two jobs. The background choice moves into ShowBackground and the grade lookup plus its switch into ShowGrade, while ShowGraphByData stays as the call that does both in the old order. Reset presumably draws a freshly loaded point through ShowGraphByData, and that is the behaviour I want there: a map that is merely being opened should show its known grades at once, and only a reveal should be staged.

The option itself is a public float, m_fGradeDelay, next to the badge objects, in the same style as the other inspector fields. It starts at 0f, so a point that nobody touches behaves as before. ShowPoint tests for a value above zero, which means that a negative number typed by mistake also falls through to the immediate path instead of being handed to a timer.

For the wait I use Invoke with the method name, and CancelInvoke to drop it. A coroutine would do the same work, but it needs a stored handle or a string start to be stoppable, and it dies silently when the object is deactivated. An Update countdown would add a per-frame cost to every point for something that happens once. Invoke runs on scaled time, so a paused game also pauses the wait, which seems right for a map animation. The price is a method name in a string, so I leave a comment on ShowGrade saying that it is called by name.

There is a catch with badges that are already on. The switch only activates a badge and never deactivates one. If a point that already shows a badge is revealed again with a delay, the old badge would sit there through the whole wait and spoil the point of waiting. So the delayed path clears all five badges first. HidePoint already has those five SetActive(false) calls, and I move them into HideGrade so that both paths share them. The comment in the switch names HidePoint as the thing that clears earlier badges, so it has to name HideGrade now.

I deliberately do not clear badges on the immediate path. Doing so would arguably be tidier, since a point whose grade has changed can end up with two badges lit, but it would alter what a zero-delay point does today, and this option has no business changing that. It can be looked at separately.

Cancelling matters as much as starting. If HidePoint arrives during the wait and the timer is left running, a badge pops up later on a point that has no background. Putting CancelInvoke inside HideGrade covers this, and it also covers a second ShowPoint during the wait: the first timer is dropped and the count starts again, so only one ShowGrade is ever due from the delayed path. Reset needs its own cancel, because it reassigns m_Data and the lookup may return null; a ShowGrade that fires after that would dereference null. I place the cancel before the lookup so that every way out of Reset is covered.

Map-switch points need care too. With nMissionID equal to 0 the present ShowGraphByData touches only m_MapSwitch_BG and never a badge. The badge fields on such a point are probably left unassigned in some prefabs, so calling HideGrade during ShowPoint could raise an error where none occurs now. The condition in ShowPoint therefore also requires a non-zero mission ID, and ShowGrade keeps its own check because ShowGraphByData calls it for every kind of point.

Take a point with m_nMissionPointID 7, a mission whose score earns an A, and a delay of 1.5. Under the present lines ShowPoint(7) activates m_Mission_BG and m_A_Obj in the same call, and that is the whole sequence apart from the effect. Under the new lines the same call activates m_Mission_BG, switches all five badges off and begins the effect; 1.5 seconds later ShowGrade runs and m_A_Obj comes on. If HidePoint(7) arrives after one second, the background goes off and no badge ever appears. With the delay at 0, the new lines activate m_Mission_BG and m_A_Obj in one call, just as now.

For a second case, take point 8 with nMissionID 0 and the same delay of 1.5. The present lines turn on m_MapSwitch_BG and nothing else. The new lines do the same: ShowBackground picks the map-switch object, the condition fails on the mission ID, and ShowGrade returns without reaching a badge. No timer is started.

One consequence is worth knowing. In the delayed path the mission status is looked up when the badge appears, not when ShowPoint is called. If the score is updated during the wait, the badge shows the newer grade, which is what a player would expect. If there is still no status by then, no badge appears, because the level stays at EMISSIONEVA_LV_NONE.

A play-mode test should pin the timing and the cancellations: with a delay set, no badge right after ShowPoint and the right one after the wait; no badge after HidePoint in mid-wait; a previously lit badge gone during the wait; a repeated ShowPoint restarting the count; and Reset in mid-wait leaving no late call behind. It should also check a delay of zero and a map-switch point with empty badge fields, since those two must not change. The header comment gains a description of the delay, so that whoever sets it in the inspector knows which calls respect it.

@@ -3,6 +3,8 @@
  * by m_nMissionPointID and hides it when it lies beyond the player's max active point.
  * ShowGraphByData turns on the background and grade badge. ShowPoint and HidePoint act only when
  * the ID they are passed matches this point.
+ * With m_fGradeDelay above zero, ShowPoint shows the background at once and the grade badge that
+ * many seconds later. Reset and HidePoint drop a badge that is still waiting.
  */
 using UnityEngine;
 
@@ -19,11 +21,18 @@
 	public GameObject	m_B_Obj;
 	public GameObject	m_C_Obj;
 	public GameObject	m_F_Obj;
+	
+	// Seconds between ShowPoint and the grade badge. Zero or less shows the badge together with
+	// the background.
+	public float	m_fGradeDelay = 0f;
  
 	MissionPoint	m_Data = new MissionPoint();
 	
 	void Reset()
 	{
+		// A badge still waiting belongs to the old data, and m_Data may be null after the lookup.
+		CancelInvoke("ShowGrade");
+		
 		m_Data = Singleton<MapHelper>.InStance().FindMapMissionPoint(m_nMissionPointID);
 		if(null == m_Data) 
 		{
@@ -42,6 +51,12 @@
 	
 	void ShowGraphByData()
 	{
+		ShowBackground();
+		ShowGrade();
+	}
+	
+	void ShowBackground()
+	{
 		// Mission ID 0 shows the map-switch background instead of a mission.
 		if(0 == m_Data.nMissionID)
 		{
@@ -50,7 +65,15 @@
 		else
 		{
 			m_Mission_BG.SetActive(true);
-			
+		}
+	}
+	
+	// Also called by name through Invoke, so a rename has to reach those strings too.
+	void ShowGrade()
+	{
+		// A map-switch point has no mission and so no grade.
+		if(0 != m_Data.nMissionID)
+		{
 			EMissionEvaLV LV = EMissionEvaLV.EMISSIONEVA_LV_NONE;
 			MissionStatus ms = Singleton<PlayerMissionHelper>.InStance().FindMapMissionStatus(m_Data.nMissionID);
 			if(null == ms)
@@ -65,7 +88,7 @@
 			
 			switch(LV)
 			{
-			// This switch only activates a badge and never deactivates one, so HidePoint is what
+			// This switch only activates a badge and never deactivates one, so HideGrade is what
 			// clears earlier badges.
 			case EMissionEvaLV.EMISSIONEVA_LV_S:
 				{
@@ -102,7 +125,17 @@
 	{
 		if(m_nMissionPointID == nID)
 		{
-			ShowGraphByData();
+			ShowBackground();
+			
+			// Map-switch points never touch their badge objects here, delay or not.
+			if(m_fGradeDelay > 0f && 0 != m_Data.nMissionID)
+			{
+				ShowGradeLater();
+			}
+			else
+			{
+				ShowGrade();
+			}
 			
 			//特效
 			Vector3 v0 = transform.position;
@@ -122,11 +155,27 @@
 			m_Mission_BG.SetActive(false);
 			m_MapSwitch_BG.SetActive(false);
 			
-			m_S_Obj.SetActive(false);
-			m_A_Obj.SetActive(false);
-			m_B_Obj.SetActive(false);
-			m_C_Obj.SetActive(false);
-			m_F_Obj.SetActive(false);
+			HideGrade();
 		}
 	}
+	
+	void ShowGradeLater()
+	{
+		// An earlier badge would stay visible during the wait, so clear it first. This also
+		// restarts the count when the point is shown again before the badge has appeared.
+		HideGrade();
+		Invoke("ShowGrade", m_fGradeDelay);
+	}
+	
+	// Clears every badge, including one that is still waiting to appear.
+	void HideGrade()
+	{
+		CancelInvoke("ShowGrade");
+		
+		m_S_Obj.SetActive(false);
+		m_A_Obj.SetActive(false);
+		m_B_Obj.SetActive(false);
+		m_C_Obj.SetActive(false);
+		m_F_Obj.SetActive(false);
+	}
 }
